In the record list, clicking a column header after another column was sorted ascending puts the new column in descending order at once. The first click on a different column should always sort ascending, and only repeated clicks on that column should switch direction, so the order is predictable.

SortByColumn picks the direction from the end of the current bindingSource.Sort text. If there is a sort and it does not end in DESC, the new one gets " DESC" appended. The text is never compared with the clicked column, so the direction left by one column carries over to the next. The comment above the line even states that this happens regardless of which column held the previous sort.

With Sort at "id", a click on the sq_sfdm header gives "sq_sfdm DESC" today, although that column has not been sorted yet. With Sort at "id DESC", the same click gives "sq_sfdm". The result therefore depends on how often some other header was clicked. Under the new rule both cases give "sq_sfdm", the next click gives "sq_sfdm DESC", and a third returns to "sq_sfdm".

The rule I want is that a column turns descending only when the whole sort text equals its DataPropertyName, which is exactly what an ascending click leaves behind. Every other state, including no sort at all, leads to ascending. I could remember the last column and direction in fields, but bindingSource.Sort already holds both, and a second copy could drift from it. Comparing the full text also helps a column whose own name ends in DESC: at present its ascending sort looks descending, so repeated clicks never reverse it. If some other code sets a sort with an explicit ASC suffix, the first click on that column would only normalise it to plain ascending; whether anything does so still has to be checked.

The comment in SortByColumn becomes false and needs rewriting, and the summary on DataGridView_ColumnHeaderMouseClick should state the rule, since it only says that a click sorts. The constructor is untouched, so the callers that open this form with a table, a row and a code are unaffected. A test should pin down three clicks on one column from an empty sort, then a switch to a second column from both the ascending and the descending state of the first.

@@ -87,7 +87,9 @@
         #region  Windows 窗体设计器生成的代码
         #endregion
         /// <summary>
-        /// 通过鼠标单击进行排序
+        /// 通过鼠标单击进行排序：首次单击某列时按升序排列，
+        /// 再次单击同一列时在降序与升序之间切换，
+        /// 与之前其他列的排序方向无关
         /// </summary>
         private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -116,9 +118,14 @@
 
         private void SortByColumn(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Ascending first; later clicks alternate according to whether the current sort text
-            // ends in DESC, regardless of which column held the previous sort.
-            bindingSource.Sort = dataGridView1.Columns[e.ColumnIndex].DataPropertyName + (bindingSource.Sort != null && !bindingSource.Sort.EndsWith("DESC") ? " DESC" : "");
+            // Only a column that is already sorted ascending turns descending. The whole sort text
+            // is compared with the column name, so a sort left by another column does not affect
+            // the direction and the first click on a column is always ascending.
+            string column = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            if (bindingSource.Sort == column)
+                bindingSource.Sort = column + " DESC";
+            else
+                bindingSource.Sort = column;
         }
 
         /// <summary>新增 / 修改 / 删除 of the toolbar.</summary>
